Rebuilding a year's courses clears that year's stored rows before the fetched courses are processed. If one course cannot be processed, the run stops and the year is left with only the "Not Specified" placeholder. For both course models, the stored rows must stay untouched until every fetched course is ready to save. The "Preparing Database Table." message should therefore come after processing, as a plain stage message without the fetching text in it. Saving should send at most 1000 courses per statement, and its progress must never pass 100 percent. The saved rows themselves stay the same.

The trouble is the order of the stages. Once the fetched list has more than one course, both UpdateAllCourses and UpdateAllCourses_v6 delete the year's rows from static_RalvobexCourses and write the 'Not Specified' placeholder. Only then do they set the "Processing Course records." message and start turning courses into VALUES tuples. The destructive step comes first, and the step that depends on the content of the fetched data comes second.

That second step can fail. Just before each tuple is built, the detail row calls vRalvoBexCourse.CourseCode.ToString(), which throws on a course whose code is null. Suppose 300 courses arrive and the 120th has no code. Today the year's rows are already gone by then, 119 tuples sit in memory, and none of them is ever inserted. The table holds one row for that year, the placeholder, until somebody runs the update again successfully.

With the order turned round, the same 300 courses still stop at the 120th with the same exception, but no DELETE has been sent. Whatever the table held for that year before the run is still there. I deliberately do not swallow the exception or skip the bad course. Which courses are acceptable is a separate question, and silently storing 299 of 300 would be a different behaviour from the one wanted here.

The simplest remedy would be to move the two statements down below the loop in each method. It would work, but it would leave the same delete, placeholder and batching code written out twice, and the order of those steps is exactly what must not drift apart between the two models. So I put the whole database stage into one private method, ReloadCourseRows, which takes the finished tuples. Neither public method can then reach the table with a half-built list.

For the same reason the tuple layout goes into BuildCourseTuple. The two methods build an identical seven-column literal and differ only in the fifth value: a comma-joined list of subjects in one, a single subject in the other. Both are plain strings by the time the tuple is made, so one signature serves both models. The placeholder insert depends on the same column order, and having the two next to each other makes that dependency easy to see. The escaping, the empty string for nulls, the spacing and the empty last column all carry over as they are.

I do not try to merge the two foreach loops. They run over different model types, and a shared loop would need an interface or delegates for reading each field. That is a lot of machinery to save a few assignments, and it would not protect the stored rows any better than the shared database stage does.

The batching deserves a rewrite while it moves. The present loop steps by 1000 and compares the tuple count minus one with a limit that also grows by 1000, then a separate block sends the rest. For 2500 tuples it sends 1000, 1000 and 500. For 1001 tuples the condition 1000 > 1000 is false, so the loop sends nothing and the block after it sends all 1001 in one statement. The intended size of a thousand is exceeded by one at that boundary, and it takes a careful reading to notice.

A single while loop that takes the smaller of 1000 and the number left covers every case without a trailing block. 2500 tuples still go out as 1000, 1000 and 500. 1001 tuples go out as 1000 and 1. Two tuples, the smallest number that can reach this stage since the list must hold more than one course, go out as a single statement of two. The order of the rows is the order of the list, as before.

The saving percentage has a small fault too. It is computed from the number saved plus one, so a small list ends above 100: 50 courses give 51 / 50 * 100, which is 102, and 8 courses give 112. Counting only what has been saved gives 100 at the end for every list. For 2500 tuples the values after each statement are 40, 80 and 100 in both versions, so large lists look the same. I use whole-number arithmetic, vSaved * 100 / vInsert.Count, which rounds down like the present Math.Floor and cannot be thrown off by a floating-point fraction.

The progress text changes in one respect. Today the preparing message is appended to the fetching one, so with an entry message of "2324" the text reads "2324 - Fetching Courses:  - Preparing Database Table.". After the reorder the current text at that point would be the processing message, and appending to that would read just as oddly. Building it from progressmsg_orig gives "2324 - Preparing Database Table.", the same form as the processing and saving messages. I also set progress2 back to 0 at that point, because the processing loop has just brought it to 100.

The pages that run this at the start of, during and at the end of the school year call both public methods with the connection, the year string, the configuration and four ref arguments. Those signatures do not move. The callers probably display the message and the number while a worker runs, so the new position of the preparing message is the one thing they would notice on a successful run, apart from the corrected percentage.

The year handling stays exactly as it is, including the odd-looking part: the DELETE filters the YearAsOfSpring column on the fall year, and the tuples carry the fall year in the first column. The two agree with each other, so reruns replace the right rows. ReloadCourseRows therefore takes the fall year and uses it for the delete and the placeholder, while the tuples arrive with it already in them. The table name becomes local to that method, as nothing else needs it any more.

There is a limit to what this protects. The delete, the placeholder and each batch are still separate calls to RunNonQueryTransaction, so a database error between them can still leave the year partly filled. Closing that gap would take one transaction around all the statements, and whether that helper tolerates an outer transaction still has to be checked. The failure I can remove with certainty is the one caused by the fetched data, and that needs only the right order.

A test should first pin down the failure case: with rows already stored for a year and a fetched list containing a course without a code, the call throws and the stored rows are unchanged, for both methods. Next come the batch boundaries at 1000, 1001 and 2500 courses, checking that no statement carries more than 1000 tuples and that the table ends with all courses plus one placeholder. Finally, a list of 8 courses should never report more than 100, and a second run for the same year should still leave a single placeholder.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one school year's rows in the static_RalvobexCourses MySQL table from a fetched course
  * list and logs each course and a summary into the caller's detail DataTable. Both methods follow
- * the same path: fetch every course, clear that year's rows and insert a placeholder row, turn
- * each course into an escaped VALUES tuple, then insert the tuples in batches of about a thousand.
+ * the same path: fetch every course, turn each course into an escaped VALUES tuple, and only then
+ * clear that year's rows, insert a placeholder row and insert the tuples in batches of at most a
+ * thousand. The table work is shared by both methods and sits in ReloadCourseRows.
  * UpdateAllCourses reads a course model whose academic subjects form a list. UpdateAllCourses_v6
  * reads the v6 model, which carries one academic subject descriptor string. Progress goes back to
  * the caller through the ref progressmsg and progress2 arguments, which are rewritten as each
@@ -27,12 +28,12 @@
     /// <summary>
     /// Runs the fetch, reload and report sequence for the course model with an academic subject
     /// list. dt_detail collects one row per course plus summary rows. progressmsg is used as a
-    /// prefix, so each stage message is built from the value it had on entry.
+    /// prefix, so each stage message is built from the value it had on entry. The year's stored
+    /// rows are replaced only after every fetched course has been processed.
     /// </summary>
     public static void UpdateAllCourses(MySqlConnection myConnection, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_AllDescriptors, ref DataTable dt_detail, ref string progressmsg, ref int progress2)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        string vTableName_static_RalvobexCourses = "static_RalvobexCourses";
         // yearXXYY holds two two-digit years; "2324" gives 2023 for spring and 2024 for fall. A
         // string shorter than four characters, or non-digit text, makes Substring or
         // Convert.ToInt16 throw before anything is fetched.
@@ -69,16 +70,8 @@
         // to the summary line in the else branch.
         if (courseList.Count > 1)
         {
-            // Unlike the other stage messages, this one is appended to the current "Fetching
-            // Courses" text.
-            progressmsg = progressmsg + " - Preparing Database Table.";
-            // The delete runs before the placeholder insert, so a rerun for the same year leaves
-            // one placeholder row rather than two.
-            DataAccess_thread_safe.RunNonQueryTransaction("DELETE FROM " + vTableName_static_RalvobexCourses + " WHERE YearAsOfSpring=" + vYearAsOfFall.ToString() + ";", myConnection);
-            // Placeholder row with course code 0 and title 'Not Specified', written ahead of the
-            // fetched courses.
-            DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES (" + vYearAsOfFall.ToString() + ", 0, 'Not Specified','','NA','NA','');", myConnection);
-
+            // Every course is turned into its tuple before the table is touched, so a course that
+            // cannot be processed leaves the year's stored rows as they were.
             int vCnt = -1;
             List<string> vInsert = new List<string>();
             progressmsg = progressmsg_orig + " - Processing Course records.";
@@ -133,46 +126,12 @@
                 vRowToAdd["ERROR_CODE"] = "004";
                 vRowToAdd["ERROR"] = "State Course Code:" + vRalvoBexCourse.CourseCode.ToString() + "  Ed Org:" + educationOrgId.ToString();
                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(vRowToAdd, Reporting.RalvoBexResourceTypes.Courses, "NONE", ref dt_detail);
-                // Seven columns in table order: fall year, course code, title, description,
-                // comma-joined subjects, career pathway, and an empty last column. Nulls become
-                // empty strings, and MySqlHelper.EscapeString escapes quotes and backslashes so
-                // each value stays inside its single-quoted literal.
-                vInsert.Add(" ( '" + vYearAsOfFall.ToString() + "' , '" + MySqlHelper.EscapeString(vCourseCode ?? "") + "' , '" + MySqlHelper.EscapeString(vCourseTitle ?? "") + "' , '" + MySqlHelper.EscapeString(vCourseDescription ?? "") + "' , '" + MySqlHelper.EscapeString(string.Join(",", vAcademicSubjectDescriptors)) + "' , '" + MySqlHelper.EscapeString(vCareerPathwayDescriptor ?? "") + "' , '')");
+                // The subjects of the list go into one column, joined by commas.
+                vInsert.Add(BuildCourseTuple(vYearAsOfFall, vCourseCode, vCourseTitle, vCourseDescription, string.Join(",", vAcademicSubjectDescriptors), vCareerPathwayDescriptor));
             } //foreach
 
-            if (vInsert.Count > 0)
-            {
-                progressmsg = progressmsg_orig + " - Saving Course records to zenretix.";
-                progress2 = 0;
-                int vRecordSubSetRemainder = 0;
-                // Sends full 1000-row slices while more than vLimit tuples remain past the first.
-                // With 2500 tuples the loop sends rows 0–999 and 1000–1999, then stops when 2499 >
-                // 3000 fails. With 1001 tuples it sends nothing, and the block below inserts all
-                // 1001 at once.
-                for (int vRecordSubSet = 0, vLimit = 1000; vRecordSubSet < vInsert.Count - 1 && (vInsert.Count - 1) > vLimit; vRecordSubSet += 1000)
-                {
-                    DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES " + string.Join(",", vInsert.GetRange(vRecordSubSet, 1000)), myConnection);
-
-                    vRecordSubSetRemainder = vRecordSubSet + 1000;
-                    vLimit = vLimit + 1000;
-                    // Percent saved so far; after the first slice of 2500 tuples it is floor(1001
-                    // / 2500 * 100) = 40.
-                    progress2 = (int)Math.Floor((Convert.ToDouble(vRecordSubSetRemainder + 1) / Convert.ToDouble(vInsert.Count) * 100.0));
-
-                }
-
-                // Sends whatever the loop left, 500 rows in the 2500 example. The final progress
-                // computes (Count + 1) / Count * 100, which rounds down to 100 for counts above
-                // 100.
-                if (vInsert.Count > vRecordSubSetRemainder)
-                {
-                    int vTotalRemain = vInsert.Count - vRecordSubSetRemainder;
-                    DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES " + string.Join(",", vInsert.GetRange(vRecordSubSetRemainder, vTotalRemain)), myConnection);
-                    vRecordSubSetRemainder = vRecordSubSetRemainder + vTotalRemain;
-                    progress2 = (int)Math.Floor((Convert.ToDouble(vRecordSubSetRemainder + 1) / Convert.ToDouble(vInsert.Count) * 100.0));
-                }
-
-            }
+            // All tuples are ready, so the year's rows can now be replaced.
+            ReloadCourseRows(myConnection, vYearAsOfFall, vInsert, progressmsg_orig, ref progressmsg, ref progress2);
 
             // The timestamp is stored under the spring year, while the course rows carry the fall
             // year.
@@ -205,7 +164,6 @@
         // Same stages and table layout as UpdateAllCourses, reading the v6 course model through
         // QueryCourses_v6.
         Stopwatch sw = Stopwatch.StartNew(); 
-        string vTableName_static_RalvobexCourses = "static_RalvobexCourses";
         short vYearAsOfSpring = Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
         short vYearAsOfFall = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
         string progressmsg_orig = progressmsg;
@@ -236,12 +194,7 @@
         // update.
         if (vCoursesList.Count > 1)
         {
-            progressmsg = progressmsg + " - Preparing Database Table.";
-            // Clears this year's rows, then writes the 'Not Specified' placeholder before the
-            // fetched courses.
-            DataAccess_thread_safe.RunNonQueryTransaction("DELETE FROM " + vTableName_static_RalvobexCourses + " WHERE YearAsOfSpring=" + vYearAsOfFall.ToString() + ";", myConnection);
-            DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES (" + vYearAsOfFall.ToString() + ", 0, 'Not Specified','','NA','NA','');", myConnection);
-
+            // As in UpdateAllCourses, the table is left alone until every tuple has been built.
             int vCnt = -1;
             List<string> vInsert = new List<string>();
             progressmsg = progressmsg_orig + " - Processing Course records.";
@@ -291,36 +244,11 @@
                 vRowToAdd["ERROR_CODE"] = "004";
                 vRowToAdd["ERROR"] = "State Course Code:" + vRalvoBexCourse.CourseCode.ToString() + "  Ed Org:" + educationOrgId.ToString();
                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(vRowToAdd, Reporting.RalvoBexResourceTypes.Courses, "NONE", ref dt_detail);
-                // Same seven-column tuple as UpdateAllCourses, with the single subject in the
-                // fifth position.
-                vInsert.Add(" ( '" + vYearAsOfFall.ToString() + "' , '" + MySqlHelper.EscapeString(vCourseCode ?? "") + "' , '" + MySqlHelper.EscapeString(vCourseTitle ?? "") + "' , '" + MySqlHelper.EscapeString(vCourseDescription ?? "") + "' , '" + MySqlHelper.EscapeString(vAcademicSubjectDescriptor ?? "") + "' , '" + MySqlHelper.EscapeString(vCareerPathwayDescriptor ?? "") + "' , '')");
+                // Same tuple as UpdateAllCourses, with the single subject in the subject column.
+                vInsert.Add(BuildCourseTuple(vYearAsOfFall, vCourseCode, vCourseTitle, vCourseDescription, vAcademicSubjectDescriptor, vCareerPathwayDescriptor));
             } //foreach
 
-            if (vInsert.Count > 0)
-            {
-                progressmsg = progressmsg_orig + " - Saving Course records to zenretix.";
-                progress2 = 0;
-                int vRecordSubSetRemainder = 0;
-                // Same batching rule as UpdateAllCourses: 1000-row slices while more than vLimit
-                // tuples remain past the first, and any rest, up to 1001 tuples, in one final
-                // statement.
-                for (int vRecordSubSet = 0, vLimit = 1000; vRecordSubSet < vInsert.Count - 1 && (vInsert.Count - 1) > vLimit; vRecordSubSet += 1000)
-                {
-                    DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES " + string.Join(",", vInsert.GetRange(vRecordSubSet, 1000)), myConnection);
-                    vRecordSubSetRemainder = vRecordSubSet + 1000;
-                    vLimit = vLimit + 1000;
-                    progress2 = (int)Math.Floor((Convert.ToDouble(vRecordSubSetRemainder + 1) / Convert.ToDouble(vInsert.Count) * 100.0));
-                }
-
-                if (vInsert.Count > vRecordSubSetRemainder)
-                {
-                    int vTotalRemain = vInsert.Count - vRecordSubSetRemainder;
-                    DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES " + string.Join(",", vInsert.GetRange(vRecordSubSetRemainder, vTotalRemain)), myConnection);
-                    vRecordSubSetRemainder = vRecordSubSetRemainder + vTotalRemain;
-                    progress2 = (int)Math.Floor((Convert.ToDouble(vRecordSubSetRemainder + 1) / Convert.ToDouble(vInsert.Count) * 100.0));
-                }
-
-            }
+            ReloadCourseRows(myConnection, vYearAsOfFall, vInsert, progressmsg_orig, ref progressmsg, ref progress2);
 
             // Spring-year timestamp and an "001" summary with elapsed time, written only when the
             // inserts ran.
@@ -343,4 +271,55 @@
         vRowToAdd2["ERROR_CODE"] = "001";
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(vRowToAdd2, Reporting.RalvoBexResourceTypes.Courses, "None", ref dt_detail);
     } //UpdateAllCourses_v6
+
+    /// <summary>
+    /// Builds the VALUES tuple of one course for static_RalvobexCourses. vAcademicSubjects is the
+    /// finished text of the subject column: a comma-joined list or a single subject.
+    /// </summary>
+    private static string BuildCourseTuple(short vYearAsOfFall, string vCourseCode, string vCourseTitle, string vCourseDescription, string vAcademicSubjects, string vCareerPathwayDescriptor)
+    {
+        // Seven columns in table order: fall year, course code, title, description, subjects,
+        // career pathway, and an empty last column. Nulls become empty strings, and
+        // MySqlHelper.EscapeString escapes quotes and backslashes so each value stays inside its
+        // single-quoted literal.
+        return " ( '" + vYearAsOfFall.ToString()
+            + "' , '" + MySqlHelper.EscapeString(vCourseCode ?? "")
+            + "' , '" + MySqlHelper.EscapeString(vCourseTitle ?? "")
+            + "' , '" + MySqlHelper.EscapeString(vCourseDescription ?? "")
+            + "' , '" + MySqlHelper.EscapeString(vAcademicSubjects ?? "")
+            + "' , '" + MySqlHelper.EscapeString(vCareerPathwayDescriptor ?? "")
+            + "' , '')";
+    } //BuildCourseTuple
+
+    /// <summary>
+    /// Replaces one year's rows in static_RalvobexCourses with a placeholder row and the given
+    /// tuples. Call it only with the complete list, because the year's old rows are deleted first.
+    /// </summary>
+    private static void ReloadCourseRows(MySqlConnection myConnection, short vYearAsOfFall, List<string> vInsert, string progressmsg_orig, ref string progressmsg, ref int progress2)
+    {
+        string vTableName_static_RalvobexCourses = "static_RalvobexCourses";
+        const int vBatchSize = 1000;
+
+        progressmsg = progressmsg_orig + " - Preparing Database Table.";
+        progress2 = 0;
+        // The delete runs before the placeholder insert, so a rerun for the same year leaves one
+        // placeholder row rather than two.
+        DataAccess_thread_safe.RunNonQueryTransaction("DELETE FROM " + vTableName_static_RalvobexCourses + " WHERE YearAsOfSpring=" + vYearAsOfFall.ToString() + ";", myConnection);
+        // Placeholder row with course code 0 and title 'Not Specified', written ahead of the
+        // fetched courses.
+        DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES (" + vYearAsOfFall.ToString() + ", 0, 'Not Specified','','NA','NA','');", myConnection);
+
+        progressmsg = progressmsg_orig + " - Saving Course records to zenretix.";
+        int vSaved = 0;
+        // Each pass sends the next 1000 tuples, or whatever is left; 2500 tuples go out as 1000,
+        // 1000 and 500.
+        while (vSaved < vInsert.Count)
+        {
+            int vBatchCount = Math.Min(vBatchSize, vInsert.Count - vSaved);
+            DataAccess_thread_safe.RunNonQueryTransaction("INSERT INTO " + vTableName_static_RalvobexCourses + " VALUES " + string.Join(",", vInsert.GetRange(vSaved, vBatchCount)), myConnection);
+            vSaved += vBatchCount;
+            // Percent saved so far, rounded down; it reaches exactly 100 with the last batch.
+            progress2 = vSaved * 100 / vInsert.Count;
+        }
+    } //ReloadCourseRows
 }
